Switching the menu back to English does not work within a session. After the Turkish labels have been applied, calling english only saves the setting, so every relabelled text stays Turkish until the scene loads again. English should put the original labels back straight away.

Today turkce saves 1 under "dil" and then overwrites the Text of 42 label objects with fixed Turkish strings. english only saves 0, and its own comment admits that labels turkce already changed keep that text. So a player who picks Turkish and then English from the menu still sees, for example, "ARABALAR" on the cars label and "AYARLAR" on settings. That stays until the next Start, which then takes the english branch and never changes the labels at all. The English wording lives only in the Text components as the scene was built, and turkce overwrites it without keeping a copy. That is the root of the bug.

One option is to hard-code English strings in english to mirror turkce. That would duplicate text that already exists in the scene, and it would drift whenever someone edits a label there. A second option is to reload the scene, but that would reset unrelated menu state. Instead I record each label's Text and its current text the first time turkce runs, before any overwrite. english then writes those recorded strings back. The list of label fields is built once inside turkce, in the same order as the assignments, so the two stay easy to compare.

Edge cases. If turkce runs more than once, only the first run records, so the English copy is never replaced by Turkish text. If english runs before turkce ever has (the normal Start path for a missing key or 0), nothing was recorded and the labels are untouched, as today. The recording step skips a field that is unassigned or has no Text and stores null for it, and english skips those slots. turkce itself still throws on such a field exactly as the field comment describes, but by then the recording has finished. The class header comment, which says english only saves 0, and english's own summary both need updating.

A test should call turkce and then english. It should check that the cars label returns from "ARABALAR" to the text it held before, and that "dil" ends at 0. It should also check that calling turkce twice and then english still restores the original text.

@@ -1,7 +1,8 @@
 /*
  * Picks the menu language from the "dil" key at Start and relabels menu Text components. A stored
  * 1 calls turkce, which saves 1 and writes fixed strings into the Text of a list of label fields.
- * Anything else, including a missing key, calls english, which only saves 0.
+ * Anything else, including a missing key, calls english, which saves 0 and puts back any label
+ * text that turkce replaced earlier in this scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,17 +74,39 @@
 		}			
 
 	}
+	private Text[] label_texts;
+	private string[] english_texts;
 	/// <summary>
-	/// Sets no text, so any label that turkce already changed keeps that text.
+	/// Writes back the label texts recorded before turkce first changed them; if turkce never ran,
+	/// no label is touched.
 	/// </summary>
 	public void english(){
 		PlayerPrefs.SetInt ("dil", 0);
+		if (label_texts == null)
+			return;
+		for (int i = 0; i < label_texts.Length; i++) {
+			if (label_texts [i] != null)
+				label_texts [i].text = english_texts [i];
+		}
 	}
 	/// <summary>
 	/// Saves the choice before relabelling, so the next Start takes this branch again.
 	/// </summary>
 	public void turkce(){
 		PlayerPrefs.SetInt ("dil", 1);
+		if (english_texts == null) {
+			GameObject[] labels = { go, cars, tuning, settings, sky, auto_gear, cutter, wheel_type,
+				gear_count, inertia, change_color1, fsus, rsus, fcamber, rcamber, fspring, rspring,
+				fdamping, rdamping, maxsteer, steerhelp, tractionhelp, change_color2, pressgasbutton,
+				nitro_e, nitro_d, turbo_e, turbo_d, quality, mute, music, sound, air, water, race,
+				drift, high, impos, free, desert, city, launch };
+			label_texts = new Text[labels.Length];
+			english_texts = new string[labels.Length];
+			for (int i = 0; i < labels.Length; i++) {
+				label_texts [i] = labels [i] == null ? null : labels [i].GetComponent<Text>();
+				english_texts [i] = label_texts [i] == null ? null : label_texts [i].text;
+			}
+		}
 		go.GetComponent<Text>().text = "BASLA";
 		cars.GetComponent<Text>().text = "ARABALAR";
 		tuning.GetComponent<Text>().text = "MODIFIYE";
